When the kill panel's idle time runs out, it does fresh slide-out work on every frame until it disappears, which creates garbage and leaves many animations competing for the same position. We want each disappearance to cost one animation, whoever asks for it. Asking again during the slide should do nothing, and the panel should still move back to its origin over the same time and then hide.

Update adds to lastTimer and, once it reaches lastTime, calls SetDisappearKillPanel. Nothing there remembers that the slide has already begun, so the call repeats on every later frame while the panel is still active. Each call starts another DOLocalMoveX towards originPos.x and allocates a tween plus a completion callback. All of them drive the same transform, so the cost per frame grows for the length of the slide, just when the panel has nothing left to decide.

Suppose lastTime is 10, moveTime is 0.5 and frames are 0.1 seconds apart. Today Update calls at timer values 10.0, 10.1, 10.2, 10.3 and 10.4, and perhaps once more, so five or six tweens exist before the first one hides the panel. At 60 frames per second the same half second gives around thirty. With the new lines the call at 10.0 starts one tween, and the following frames return before touching the timer, which stays at 10.0. The surplus tweens also have a tail: DOTween does not stop a tween because its object is inactive, so the later ones finish after the panel is hidden and call SetActive(false) again. A panel switched back on in that short span could be hidden by a leftover callback. With a single tween, the callback that hides the panel is the last one.

The flag I need is already there: SetDisappearKillPanel sets resetKillPanel when the slide starts. I check it in Update, so the sliding frames do almost nothing, and again inside SetDisappearKillPanel, because that method is public and a second direct call would otherwise stack a tween too. Zeroing lastTimer when the slide starts would be weaker, since a moveTime longer than lastTime would trigger it again. Killing and restarting the tween on each call would be worse: the slide would keep beginning anew and might never reach its completion.

Two things change for anyone watching or calling. Repeated calls during a slide are ignored, and the motion follows one tween's easing instead of a pile of tweens that each start from wherever the panel happens to be. The target, moveTime and the final deactivation stay as they are. The design does rely on resetKillPanel being true only while a slide is pending or finished. A kill during the slide probably clears it and restarts the timer, after which Update counts again. The field can be written from outside this method, so it still has to be checked that no other script sets it to true by itself, because the timeout would then wait until it is cleared.

A test should let the timer expire, step several frames and assert that only one tween is active on the transform, then that the panel hides after moveTime. A second case should call SetDisappearKillPanel twice in a row and expect the same single tween. A third should register a kill mid-slide and check that the panel stays up and later times out once more.

@@ -45,9 +45,14 @@
 
     private void Update()
     {
+        // The slide-out is already under way and its tween hides the panel by itself, so there is
+        // nothing left to time.
+        if (resetKillPanel)
+        {
+            return;
+        }
+
         lastTimer += Time.deltaTime;
-        // Once the limit is reached, SetDisappearKillPanel is called every frame until the panel
-        // deactivates.
         if (lastTimer >= lastTime)
         {
             SetDisappearKillPanel();
@@ -139,11 +144,20 @@
         skillNumImgs[2].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the slide-out. Calls made while it is already running are ignored, so each
+    /// disappearance creates a single tween.
+    /// </summary>
     public void SetDisappearKillPanel()
     {
+        if (resetKillPanel)
+        {
+            return;
+        }
+
         resetKillPanel = true;
-        // The OnComplete deactivation lets the next OnEnable put the position, timer and count
-        // back.
+        // The OnComplete deactivation runs once per slide-out and lets the next OnEnable put the
+        // position, timer and count back.
         transform.DOLocalMoveX(originPos.x, moveTime).OnComplete(() =>
         {
             gameObject.SetActive(false);
